The attribute-bonus detail dialog can only be filled once. If the levels change while it is open, its owner has nothing to call except Init, which sets the type and texts again, and a row that was short of 10 keeps its warning colours even when its new count reaches 10. Let the owner hand new levels to an open dialog for the same bonus kind. The icon and both rows should follow, and a row that reaches its goal should return to its prefab colours, including when Init is called again. First-time display must stay the same.

Init takes the type and the two levels, stores the type, fills the texts, then hands both levels to SetIcon and SetLevelText. That is enough for a dialog that opens, is read and is closed. It is not enough for one that stays open while the player's levels move, because there is no entry point for new levels alone. The dialog is opened through DialogSystem with Open<AttriAdditionDialog>(), so somebody holds the instance and could pass it fresh values.

Calling Init a second time looks like a workaround, but the row code defeats it. SetLevelText writes the count for each row and then, only when that count is below 10, paints the "Num" text red and the "Award" text grey. There is no branch for a count of 10 or more. It relies on the texts still having the colours the prefab gave them, which holds only until the first tint.

Take levels 3 and 4 on a fresh dialog. The first row counts 7 and shows "(7/10)", the second counts 4 and shows "(4/10)", and both are tinted. Now suppose the levels become 6 and 10. Under the present lines a second Init writes "(16/10)" and "(10/10)", which is right, but neither condition holds, so no colour is assigned. Both rows say the goal is met while still wearing the colours of a goal that is missed.

So the need has two halves: a public way to give new levels without repeating the type, and row colouring that works in both directions. The first half without the second would only make the stale colours easier to reach. I want them together, with Init going through the same path, so that there is one routine for filling the level-dependent parts and no chance of the two drifting apart.

For the entry point I add UpdateLevels(level1, level2), which runs SetIcon and SetLevelText in the order Init uses now. Init keeps its signature, still stores the type and sets the texts first, and then calls UpdateLevels. I leave the type out of the new method on purpose. A different bonus kind means a different title and intro, and that remains Init's business.

The harder question is which colours to go back to. A fixed colour for the reached state would be simple, but the code holds no such colour; it just leaves the texts alone. Choosing white or black here would risk changing how a reached row looks on its very first display, and it would take the decision away from whoever styles the prefab. The safe source is the text components themselves, read before anything tints them.

That makes the moment of reading matter. KeepRowColors reads the four colours at the top of UpdateLevels, before SetLevelText runs, and sets _colorsKept so that later calls return at once. Without the flag, the second call would read the red and grey left by the first and treat them as the prefab's own, which is the very fault I am trying to remove. The flag belongs to the instance, as the colours do.

I keep four separate colours instead of one pair. Nothing in this code says that the two rows share a style, nor that a count and its award label match, and today a reached row simply shows whatever each text already has. Keeping one value per text preserves that exactly. Four Color fields are a little plain, yet a small type to hold two of them would be more machinery than the dialog needs.

With the colours at hand, both rows need the same treatment: write the count, pick the tint or the kept colours, assign both. The present blocks are already twins apart from the object and the number, and giving each an else branch would double the repetition. I move that work into SetRow, which takes the row, its count and its two kept colours. SetLevelText then states only what differs, lv1 + lv2 for the first row and lv2 for the second.

The same two steps now come out right. With 3 and 4, SetRow gets 7 and 4, so both rows are tinted with the same red and grey as before. With 6 and 10 it gets 16 and 10, neither is below 10, and all four texts receive their kept colours next to "(16/10)" and "(10/10)". A mixed step works too: 5 and 6 give 11 and 6, so the first row recovers while the second stays tinted.

The boundary stays where it is: exactly 10 counts as reached and 9 does not. I also leave the text uncapped, so 16 still prints as "(16/10)", since clamping it would be a separate decision about what the player sees. Falling levels need no special care, because SetRow assigns both colours on each call; going from 10 back to 9 tints the row again. A row that starts at 10 or above is assigned the colour it already has, so its first display is unchanged.

Two assumptions deserve a check. SetIcon receives both levels on every call, and I expect it to handle a rise past the goal as well as a fall, but that should be confirmed by watching the icon across an update. The other is calling order: UpdateLevels is meant for a dialog that Init has already filled, since the type and the texts come from there. I say so in its comment and do not build a second way to initialise the dialog.

A test should build the two rows with distinctive colours on all four texts, call Init with 3 and 4, and check the counts and tints. It should then call UpdateLevels with 6 and 10 and expect the original four colours, and after that go back to 3 and 4 and up once more, which proves that the kept colours are not overwritten by a tint. Running the same rise through a second Init covers the shared path, and the 5 and 6 case shows that the rows are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Fills the attribute-bonus detail dialog, which shows two level rows for either the quality bonus
  * (type 1) or the forge bonus. Init stores the type first, because SetText and SetIcon branch on
- * it, and then fills the labels, the icon and the per-row progress counters. Every child lookup
+ * it, and then fills the labels, the icon and the per-row progress counters. UpdateLevels fills the
+ * icon and the counters again when the levels change while the dialog is open. Every child lookup
  * goes by name ("Intro", "Award", "Num", "Quality", "Forge"), so the prefab's children must keep
  * those names.
  */
@@ -34,14 +35,36 @@
 		/// other than 1 as forge.
 		/// </summary>
 		private int _type;
+
+		/// <summary>
+		/// True once the four colours below are read from the prefab. The rows are tinted later, so
+		/// a second reading would take the tint for the prefab's own colour.
+		/// </summary>
+		private bool _colorsKept;
+		private Color _num1Color;
+		private Color _award1Color;
+		private Color _num2Color;
+		private Color _award2Color;
+
 		/// <summary>
 		/// Call this after the prefab's serialized fields are assigned. The two levels are summed
-		/// for the first row and used alone for the second.
+		/// for the first row and level2 is used alone for the second. When only the levels change
+		/// afterwards, UpdateLevels is enough.
 		/// </summary>
 		public void Init(int type, int level1, int level2)
 		{
 			_type = type;
 			SetText();
+			UpdateLevels(level1, level2);
+		}
+
+		/// <summary>
+		/// Shows new levels in a dialog that Init has already filled. The bonus kind and its texts
+		/// stay as Init set them; the icon and both rows follow the new levels.
+		/// </summary>
+		public void UpdateLevels(int level1, int level2)
+		{
+			KeepRowColors();
 			SetIcon(level1, level2);
 			SetLevelText(level1, level2);
 		}
@@ -66,6 +89,23 @@
             // The award labels use the quality keys whatever the type.
             Lv1GO.transform.FindChild("Award").GetComponent<Text>().text = LanguageSystem.Instance.getText("attribute", "quality award1");
             Lv2GO.transform.FindChild("Award").GetComponent<Text>().text = LanguageSystem.Instance.getText("attribute", "quality award2");
+		}
+
+		/// <summary>
+		/// Remembers the prefab's row colours before the first tint, so that a row can return to
+		/// them when its count reaches 10. Later calls do nothing.
+		/// </summary>
+		private void KeepRowColors()
+		{
+            if (_colorsKept)
+            {
+                return;
+            }
+            _num1Color = Lv1GO.transform.FindChild("Num").GetComponent<Text>().color;
+            _award1Color = Lv1GO.transform.FindChild("Award").GetComponent<Text>().color;
+            _num2Color = Lv2GO.transform.FindChild("Num").GetComponent<Text>().color;
+            _award2Color = Lv2GO.transform.FindChild("Award").GetComponent<Text>().color;
+            _colorsKept = true;
 		}
 
 		/// <summary>
@@ -108,25 +148,36 @@
 
 		/// <summary>
 		/// Each row shows a count out of 10 and turns its count and award text to the alternate
-		/// colours while below 10.
+		/// colours while below 10. From 10 on, both texts have the prefab's colours.
 		/// </summary>
 		private void SetLevelText(int lv1,int lv2)
 		{
             // The first row counts both levels together, so 3 and 4 display "(7/10)".
-            Lv1GO.transform.FindChild("Num").GetComponent<Text>().text = string.Format("({0}/10)", lv1 + lv2);
-            if (lv1 + lv2 < 10)
+            SetRow(Lv1GO, lv1 + lv2, _num1Color, _award1Color);
+
+            // The second row counts only level2, so 3 and 4 display "(4/10)".
+            SetRow(Lv2GO, lv2, _num2Color, _award2Color);
+		}
+
+		/// <summary>
+		/// Writes one row's count and colours its count and award text. Both colours are assigned on
+		/// every call, so the row follows its count up as well as down.
+		/// </summary>
+		private void SetRow(GameObject row, int count, Color numColor, Color awardColor)
+		{
+            Text num = row.transform.FindChild("Num").GetComponent<Text>();
+            Text award = row.transform.FindChild("Award").GetComponent<Text>();
+            num.text = string.Format("({0}/10)", count);
+            if (count < 10)
             {
-                Lv1GO.transform.FindChild("Num").GetComponent<Text>().color = new Color(0.9f, 0.08f, 0.00f);
-                Lv1GO.transform.FindChild("Award").GetComponent<Text>().color = Color.grey;     
+                num.color = new Color(0.9f, 0.08f, 0.00f);
+                award.color = Color.grey;
             }
-                
-            // The second row counts only level2, so 3 and 4 display "(4/10)".
-            Lv2GO.transform.FindChild("Num").GetComponent<Text>().text = string.Format("({0}/10)", lv2);
-            if (lv2 < 10)
+            else
             {
-                Lv2GO.transform.FindChild("Num").GetComponent<Text>().color = new Color(0.9f, 0.08f, 0.00f);
-                Lv2GO.transform.FindChild("Award").GetComponent<Text>().color = Color.grey; 
-            }            
+                num.color = numColor;
+                award.color = awardColor;
+            }
 		}
 
 
